Next and Prev in the bike showroom repeat the same slide sequence almost line for line. That sequence hides every bike, stops the tweens, resets the incoming bike's pose, shows the two bikes involved, tweens them, and refreshes the menu and the locks. The copies differ only in which neighbour leaves and in which direction each bike moves. Each copy also carries a condition that is always true. Any change to the slide has to be made twice and kept in step by hand. Merge the two into one sequence, with exactly the same behaviour on screen.

Next and Prev both follow the same pattern. First they move Index and toggle the Next and Prev buttons. Then they run a block of about fifteen identical statements. The block hides all entries of AllUpgrades and calls iTween.Stop on the incoming bike at Index and on its neighbour. It restores the incoming bike's position and euler angles from BikePosi and BikeRot and activates both bikes. It runs iTween.MoveFrom on the incoming bike and iTween.MoveTo on the neighbour, then calls BikeUpgrade_Menu.Instance.UpdateBike(Index) and AssignLocks. Only three things differ. The neighbour is Index - 1 in Next and Index + 1 in Prev. MoveFrom uses -15 in Next and 15 in Prev. MoveTo uses 15 in Next and -15 in Prev.

The hiding loops hold something odd. Next tests `Index != Index - 1` and Prev tests `Index != Index + 1`. Both tests are always true, and a comment has to explain this. The condition adds nothing, so all bikes get hidden in both cases. I can drop the condition and hide the bikes unconditionally, and the result does not change.

I plan a private helper, SlideBikes, with three parameters: the index of the outgoing bike, the x the incoming bike slides in from, and the x the outgoing bike moves to. It reads Index directly, as the current code does. Next and Prev keep their own index stepping and button toggling, because those parts really are mirror images with different bounds. Each then calls the helper. Next passes Index - 1, -15, 15. Prev passes Index + 1, 15, -15. The helper ends with UpdateBike and AssignLocks, so both calls happen in the same order as before.

I thought about a single helper taking a direction, +1 or -1, that would derive everything from the sign, including the index step and the buttons. That would fold too much together. Next disables NextBtn at the upper bound and always enables PreBtn, and Prev does the reverse. Making those depend on a sign would make the bounds harder to read than two short methods. Passing the two x values explicitly also keeps the animation offsets visible at the call site. A reader can then see which way each bike travels without working out a sign.

The x parameters will be ints rather than floats. Today iTween.Hash receives the boxed int literals -15 and 15, and keeping ints means the hash gets exactly the same values as it does now. I don't want a float to change what iTween reads out of the table.

Edge behaviour carries over unchanged, on purpose. If Next is pressed while Index already sits at the last bike, Index does not move. The slide then replays with the last bike entering and the one before it leaving, and that still happens. Pressing Prev at Index 0 likewise replays with bike 1 as the outgoing one. With a single bike in AllUpgrades, Next would index Index - 1 = -1 and throw, just as it does today. The button handling probably keeps that from being reached in practice, and fixing it is outside a pure refactor anyway. Besides AllUpgrades, BikePosi, BikeRot and Index, the helper reaches BikeUpgrade_Menu and, through AssignLocks, UnlockedBikes, PlayText and UnlockAllBtn, the same as the two copies today.

Take a worked example with three bikes, as the menu scene builds them, starting at Index 0. Under the present lines, Next sets Index to 1, hides bikes 0 to 2, and resets bike 1 to BikePosi[1] and BikeRot[1]. It activates bikes 1 and 0, tweens bike 1 in from local x -15, sends bike 0 to local x 15, then updates the menu for bike 1 and refreshes the locks. Under the new lines, Next sets Index to 1 and calls SlideBikes(0, -15, 15), which does the same things in the same order.

Now start from Index 2 and press Prev. Today Index becomes 1, PreBtn stays on, and NextBtn turns on. Bike 1 is reset and enters from 15, and bike 2 leaves toward -15. After the refactor, Prev sets Index to 1 and calls SlideBikes(2, 15, -15), which gives the same result.

The comments need care. The comment about the always-true test becomes false once the test is gone, so it goes. The comments about stopping tweens, restoring the stored pose and the ±15 offsets move to the helper's summary, worded for its parameters. Each caller keeps a one-line note on which way its bikes travel. The claim that a slide starts from a fixed position still holds, because the helper restores the incoming pose before tweening. Public names stay the same. Next, Prev and AssignLocks are still public with the same signatures, so the buttons wired to them in the menu scene, and AdManager's call to UNLCOK_ALL_LEVELS, work exactly as before.

A test should press Next, then Prev, on a small set of bikes and check four things after each step: which bikes are active, what Index is, that the incoming bike sits at its stored position before the tween starts, and which bike BikeUpgrade_Menu was told to show. The values should match the sequences in the examples. A Next at the last index is worth pinning too, so that the replay behaviour stays as it is.

@@ -99,55 +99,44 @@
 
         }
         PreBtn.SetActive(true);
-        // The test is always true, so every bike is hidden here; only the incoming and outgoing
-        // bikes are turned back on below.
+        // The incoming bike slides in from local x -15 while the previous one moves out to 15.
+        SlideBikes(Index - 1, -15, 15);
+    }
+    public void Prev()
+    {
+        if (Index > 0)
+            Index--;
+
+        if (Index <= 0)
+        {
+            PreBtn.SetActive(false);
+        }
+        NextBtn.SetActive(true);
+        // Mirror of Next: the incoming bike enters from 15 and the bike to its right leaves toward
+        // -15.
+        SlideBikes(Index + 1, 15, -15);
+    }
+    /// <summary>
+    /// Hides every bike, then slides the bike at Index in from local x inFromX while the bike at
+    /// outgoing moves out to outToX. Both tweens are stopped and the incoming bike's stored pose
+    /// restored first, so each slide starts from a fixed position.
+    /// </summary>
+    void SlideBikes(int outgoing, int inFromX, int outToX)
+    {
         for (int i = 0; i < AllUpgrades.Length; i++)
         {
-            if (Index != Index - 1)
-                AllUpgrades[i].SetActive(false);
-        }
-
-        // Both tweens are stopped and the stored pose restored, so each slide starts from a fixed
-        // position. The incoming bike slides in from local x -15 while the previous one moves out
-        // to 15.
+            AllUpgrades[i].SetActive(false);
+        }
+
         iTween.Stop(AllUpgrades[Index]);
-        iTween.Stop(AllUpgrades[Index - 1]);
+        iTween.Stop(AllUpgrades[outgoing]);
         AllUpgrades[Index].transform.position = BikePosi[Index];
         AllUpgrades[Index].transform.eulerAngles = BikeRot[Index];
         AllUpgrades[Index].SetActive(true);
-        AllUpgrades[Index - 1].SetActive(true);
-        iTween.MoveFrom(AllUpgrades[Index], iTween.Hash("x", -15, "time", 1, "islocal", true));
-        iTween.MoveTo(AllUpgrades[Index - 1], iTween.Hash("x", 15, "time", 1, "islocal", true));
-       
-        BikeUpgrade_Menu.Instance.UpdateBike(Index);
-        AssignLocks();
-    }
-    public void Prev()
-    {
-        if (Index > 0)
-            Index--;
-
-        if (Index <= 0)
-        {
-            PreBtn.SetActive(false);
-        }
-        NextBtn.SetActive(true);
-        for (int i = 0; i < AllUpgrades.Length; i++)
-        {
-            if (Index != Index + 1)
-                AllUpgrades[i].SetActive(false);
-        }
-
-        iTween.Stop(AllUpgrades[Index]);
-        iTween.Stop(AllUpgrades[Index + 1]);
-        AllUpgrades[Index].transform.position = BikePosi[Index];
-        AllUpgrades[Index].transform.eulerAngles = BikeRot[Index];
-        AllUpgrades[Index].SetActive(true);
-        AllUpgrades[Index + 1].SetActive(true);
-        // Mirror of Next: the incoming bike enters from 15 and the bike to its right leaves toward
-        // -15.
-        iTween.MoveFrom(AllUpgrades[Index], iTween.Hash("x", 15, "time", 1, "islocal", true));
-        iTween.MoveTo(AllUpgrades[Index + 1], iTween.Hash("x", -15, "time", 1, "islocal", true));
+        AllUpgrades[outgoing].SetActive(true);
+        iTween.MoveFrom(AllUpgrades[Index], iTween.Hash("x", inFromX, "time", 1, "islocal", true));
+        iTween.MoveTo(AllUpgrades[outgoing], iTween.Hash("x", outToX, "time", 1, "islocal", true));
+
         BikeUpgrade_Menu.Instance.UpdateBike(Index);
         AssignLocks();
     }
